A user's progress on one map can only be read as a gold count, and even that is unreliable. Regular maps are treated as having no progress whenever the list holds no more entries than the map's id, although entries are matched by id. A map id that is absent from the list crashes the lookup instead of reading as "no progress". Stars, wins and the gold flag, which the server already sends, cannot be read per map, and nothing sums progress across maps. Per-map and overall progress should be readable by map id, for regular and bonus maps, without crashes.

Today the only way to read a single map's progress out of a user is getLocationScore, which parses the id text and returns a gold count. For bonus levels it does a keyed lookup in _bonusLevels and returns 0 for an unknown key, which is sound. For regular maps it does something inconsistent: it first compares _mapProgres.Count with locId and returns 0 when the count is less than or equal to the id, and only otherwise searches the list with Find by Id. The guard treats the id as a position while the search treats it as an identifier, and the two disagree as soon as the ids are not exactly 0 to Count minus 1.

Two concrete inputs show the damage. Suppose the server sends regular maps with ids 1, 2 and 3, so Count is 3, and map 3 has 120 gold. getLocationScore("3") hits the guard because 3 is not less than 3 and returns 0, so the last map never reports its gold. Now suppose the ids are 0, 2, 5 and 7, so Count is 4. getLocationScore("1") passes the guard because 4 is greater than 1, Find returns null because no entry has Id 1, and reading GoldCount on that null throws a NullReferenceException. In the program, friends' scores are built from userData.getLocationScore(levelID) and the own user checks getLocationScore(levelID + "1") > 0, so both failure modes reach real screens.

The second gap is that initialization already parses far more than gold. Each entry gets StarsCount from "s", and optionally WinCount from "w", Attempts from "at" and IsGold from "ig", yet nothing in the class hands any of these back for a given map. Anything that wants to show stars on a map marker or decide whether a map was won has to reach into the protected list itself, which only subclasses can do. Likewise there is no way to ask how many stars or how much gold a user has across all maps, which is the natural thing to show in a friends list or profile.

I want one id-based lookup that everything else goes through. A public getMapProgress takes an int id and the same isBonus switch that getLocationScore already has, and returns the MapProgressData entry or null. For bonus levels it uses TryGetValue on _bonusLevels, guarded against a null dictionary, which keeps the present keyed semantics. For regular maps it runs Find with a predicate that skips null entries and compares Id, with no position guard at all. Because List.Find returns the first match, repeated ids resolve to the first entry, which is also what the current Find does when it is reached.

getLocationScore then becomes a thin reader over that lookup: a private findLocation parses the text with int.Parse, exactly as now, and calls getMapProgress; the score is 0 when no entry comes back and GoldCount otherwise. Parsing stays strict on purpose, since a non-numeric id is a caller mistake and int.Parse already throws on it today; I keep that and keep the comment saying so next to the parse. The old summary called the method "the level of the score", which is simply wrong about what it returns, so I correct it to gold count while the doc is being rewritten anyway.

On top of the same helper I add per-location readers for stars, wins and the gold flag, all taking the id text and isBonus like getLocationScore, so callers that already hold a level id string can use them the same way. Each returns the default 0 or false when there is no entry, which matches what initialization leaves in an entry when "w" or "ig" is absent, so "no entry" and "entry without that field" read the same.

I considered building an id-to-entry dictionary in initialization, next to where _mapProgres is filled, so regular lookups would be keyed like bonus ones. I am not doing that. _mapProgres is protected, and the derived user class probably updates it after a level is played, outside initialization; a parallel index would go stale the moment that happens, and every writer would have to remember to keep it in sync. The list holds one entry per map, so a linear Find per lookup is cheap, and reading the list directly means there is only one source of truth.

For totals I add getTotalStars, getTotalGold, getGoldMapsCount and getProgressCount, each taking isBonus. They all iterate a private progressEntries enumerator so the rules for what counts live in one place. For bonus levels it yields the dictionary's values, skipping nulls, and stops early if the dictionary is null. For regular maps it walks the list, skips nulls, and uses a HashSet of ids so only the first entry per id is yielded. That de-duplication matters for consistency: without it, a repeated id would be counted twice in the totals while getMapProgress would only ever show the first entry, and the sum of the per-map numbers would not match the total.

The enumerator is lazy, so it reads the list at the moment a total is computed, never a snapshot from initialization time. That fits the reasoning against an index: if a subclass changes progress, the next total reflects it. Each total consumes the enumerator immediately inside a foreach, so there is no window where the collection could change mid-iteration from the caller's side.

What stays the same: initialization is untouched, so parsing, the replace-not-merge behaviour, the VIP handling and the comment about a null or empty progress object all remain accurate. Bonus-level gold through getLocationScore returns the same values for every key it could answer before. The only caller-visible changes to getLocationScore are the two the task asks for: regular maps whose id is not below the list length now report their real gold, and a missing regular id now yields 0 instead of an exception. A bonus dictionary slot holding null, which would have thrown before, now also reads as 0.

Edge cases to keep in mind: negative ids parse fine and simply find nothing; a user constructed through the ILog constructor without ever calling initialization has an empty list and a null bonus dictionary, so every reader returns 0, false or an empty total; and a user initialized with profile data only keeps whatever progress it had, which the new readers report as is.

Tests should pin down the two example inputs: ids 1, 2, 3 with 120 gold on map 3 must give 120 for "3", and ids 0, 2, 5, 7 must give 0 for "1" without throwing. They should also check that a list containing id 4 twice, with 3 and then 9 stars, gives 3 from getLocationStars("4") and 3 from getTotalStars, not 12, and that getProgressCount counts that id once. For bonus levels, an unknown key must give 0 from every reader and the totals must sum only the dictionary values. Finally a non-numeric id text must still throw from getLocationScore, so the strict parsing is not loosened by accident.

@@ -158,22 +158,67 @@
     }
 
     /// <summary>
-    ///   Gets the level of the score.
-    /// </summary>
-    /// <param name="locIdTxt">Loc identifier text.</param>
+    ///   Gets the gold count of a location.
+    /// </summary>
+    /// <param name="locIdTxt">Loc identifier text.</param>
+    /// <param name="isBonus">Look among bonus levels instead of regular maps.</param>
     public int getLocationScore(string locIdTxt, bool isBonus = false)
     {
-      // int.Parse throws on a non-numeric id.
-      int locId = int.Parse(locIdTxt);
+      // An id with no progress entry gives 0 gold.
+      MapProgressData data = findLocation(locIdTxt, isBonus);
+      return data == null ? 0 : data.GoldCount;
+    }
+
+    /// <summary>
+    ///   Gets the stars count of a location.
+    /// </summary>
+    /// <param name="locIdTxt">Loc identifier text.</param>
+    /// <param name="isBonus">Look among bonus levels instead of regular maps.</param>
+    public int getLocationStars(string locIdTxt, bool isBonus = false)
+    {
+      MapProgressData data = findLocation(locIdTxt, isBonus);
+      return data == null ? 0 : data.StarsCount;
+    }
+
+    /// <summary>
+    ///   Gets the win count of a location.
+    /// </summary>
+    /// <param name="locIdTxt">Loc identifier text.</param>
+    /// <param name="isBonus">Look among bonus levels instead of regular maps.</param>
+    public int getLocationWins(string locIdTxt, bool isBonus = false)
+    {
+      MapProgressData data = findLocation(locIdTxt, isBonus);
+      return data == null ? 0 : data.WinCount;
+    }
+
+    /// <summary>
+    ///   Tells whether a location is marked as gold.
+    /// </summary>
+    /// <param name="locIdTxt">Loc identifier text.</param>
+    /// <param name="isBonus">Look among bonus levels instead of regular maps.</param>
+    public bool isLocationGold(string locIdTxt, bool isBonus = false)
+    {
+      MapProgressData data = findLocation(locIdTxt, isBonus);
+      return data != null && data.IsGold;
+    }
+
+    /// <summary>
+    ///   Gets the progress entry of a map, or null when the user has none for that id.
+    /// </summary>
+    /// <param name="mapId">Map identifier.</param>
+    /// <param name="isBonus">Look among bonus levels instead of regular maps.</param>
+    public MapProgressData getMapProgress(int mapId, bool isBonus = false)
+    {
       if (isBonus)
       {
-        // Bonus levels are looked up by key; an unknown id gives 0 gold.
-        return (_bonusLevels == null || !_bonusLevels.ContainsKey(locId)) ? 0 : _bonusLevels[locId].GoldCount;
-      }
-
-      // Returns 0 while the list holds no more than locId entries; otherwise the entry is matched
-      // by its Id, not by position.
-      return (_mapProgres == null || _mapProgres.Count <= locId) ? 0 : _mapProgres.Find(x => x.Id == locId).GoldCount;
+        // Bonus levels are looked up by key.
+        MapProgressData bonusData;
+        return (_bonusLevels != null && _bonusLevels.TryGetValue(mapId, out bonusData)) ? bonusData : null;
+      }
+
+      // Regular maps are matched by Id, not by position, so gaps or an offset in the ids do not
+      // matter; with repeated ids the first entry wins.
+      return _mapProgres == null ? null : _mapProgres.Find(x => x != null && x.Id == mapId);
     }
 
     [Serializable]
@@ -186,6 +231,61 @@
       public long ActiveDate;
       public int Attempts;
       public bool IsGold;
+    }
+
+    #endregion
+
+    #region Progress Totals
+
+    /// <summary>
+    ///   Sum of stars over all maps that have progress.
+    /// </summary>
+    /// <param name="isBonus">Sum bonus levels instead of regular maps.</param>
+    public int getTotalStars(bool isBonus = false)
+    {
+      int total = 0;
+      foreach (MapProgressData data in progressEntries(isBonus))
+        total += data.StarsCount;
+      return total;
+    }
+
+    /// <summary>
+    ///   Sum of gold over all maps that have progress.
+    /// </summary>
+    /// <param name="isBonus">Sum bonus levels instead of regular maps.</param>
+    public int getTotalGold(bool isBonus = false)
+    {
+      int total = 0;
+      foreach (MapProgressData data in progressEntries(isBonus))
+        total += data.GoldCount;
+      return total;
+    }
+
+    /// <summary>
+    ///   Number of maps marked as gold.
+    /// </summary>
+    /// <param name="isBonus">Count bonus levels instead of regular maps.</param>
+    public int getGoldMapsCount(bool isBonus = false)
+    {
+      int count = 0;
+      foreach (MapProgressData data in progressEntries(isBonus))
+      {
+        if (data.IsGold)
+          count++;
+      }
+      return count;
+    }
+
+    /// <summary>
+    ///   Number of distinct maps that have progress.
+    /// </summary>
+    /// <param name="isBonus">Count bonus levels instead of regular maps.</param>
+    public int getProgressCount(bool isBonus = false)
+    {
+      int count = 0;
+      foreach (MapProgressData data in progressEntries(isBonus))
+        count++;
+      return count;
     }
 
     #endregion
@@ -219,5 +319,49 @@
         return _birthday;
       }
     }
+
+    #region Private Methods
+
+    /// <summary>
+    ///   Parses a location id text and finds its progress entry.
+    /// </summary>
+    /// <param name="locIdTxt">Loc identifier text.</param>
+    /// <param name="isBonus">Look among bonus levels instead of regular maps.</param>
+    private MapProgressData findLocation(string locIdTxt, bool isBonus)
+    {
+      // int.Parse throws on a non-numeric id.
+      return getMapProgress(int.Parse(locIdTxt), isBonus);
+    }
+
+    /// <summary>
+    ///   Progress entries of regular maps or bonus levels, skipping empty slots; for regular maps
+    ///   only the first entry of each id counts, as in getMapProgress.
+    /// </summary>
+    /// <param name="isBonus">Enumerate bonus levels instead of regular maps.</param>
+    private System.Collections.Generic.IEnumerable<MapProgressData> progressEntries(bool isBonus)
+    {
+      if (isBonus)
+      {
+        if (_bonusLevels == null)
+          yield break;
+        foreach (MapProgressData bonusData in _bonusLevels.Values)
+        {
+          if (bonusData != null)
+            yield return bonusData;
+        }
+        yield break;
+      }
+
+      if (_mapProgres == null)
+        yield break;
+      var seenIds = new System.Collections.Generic.HashSet<int>();
+      foreach (MapProgressData mapData in _mapProgres)
+      {
+        if (mapData != null && seenIds.Add(mapData.Id))
+          yield return mapData;
+      }
+    }
+
+    #endregion
   }
 }
